The out-game scenes build every opening tween with only a duration and a disabled flag, so each one runs from and to the same value, probably NGUI's defaults of one to one. Buttons described as growing in with the screen's opening stay full size. The widgets said to fade in stay fully opaque. The page guides on the how-to screen never change colour. When a view plays these tweens, nothing visibly happens.

Each tween should animate what its role and its comment promise:
- scaled parts grow from nothing to full size,
- faded parts go from clear to opaque,
- the ticker balloon does both,
- each page guide lights up from a dim colour to full colour.

Every tween in these scenes is made by one helper, Tween<T>. It adds the component with two fields, duration set to TweenTime and enabled set to false. Its summary says the tween waits until the view starts it. Nothing sets the tween's from and to values. NGUI's TweenScale, TweenAlpha and TweenColor probably keep their defaults: Vector3.one to Vector3.one, 1 to 1, and white to white. A tween whose two ends are the same value animates nothing.

The file's own comments show this is a gap. ScaledButton claims the button grows in with the screen's opening. Faded claims its widget fades in. The Locator is a balloon with a scale tween and an alpha tween, and its role is plainly to pop in. None of these can happen while from equals to. The same holds for the album and how-to buttons, which the Entrance view probably instantiates as prefabs.

The views probably only play the tweens. The scene builder already sets the duration through a shared constant, so it owns the tween configuration. If the views set from and to themselves, the duration would be set there too. So the endpoints belong next to the duration, in this file.

I see two ways to do it. One is to keep the one-argument Tween<T> and write from/to values into each call site, repeating zero-to-one pairs in a dozen places. The other is to give each tween kind a named role. The file already works in roles: ScaledButton, Faded, Locator. So I change Tween<T> to take the two endpoints and add three small helpers on top of it:
- GrowIn, a TweenScale from Vector3.zero to Vector3.one,
- FadeIn, a TweenAlpha from 0f to 1f,
- LightUp, a TweenColor from a dim colour to Color.white.

Every current call site then picks its role by name. No call site passes raw endpoint values.

Tween<T> now takes from and to as object. Build.Add already accepts a float and a bool among its name/value pairs, so its values are probably boxed objects that it assigns by field name. Passing a boxed Vector3, float or Color should go through the same path. The field names are from and to on all three tweener types, so one generic helper serves all three kinds.

The dim colour for the page guides is a new static readonly Color. A Color cannot be a const, and the file keeps its tuning values at the top. I pick white at 0.3 alpha. The guide keeps its tint, but an unselected page reads clearly fainter than the current one. The how-to view probably plays the current page's guide forward and the others in reverse. With the new endpoints, that yields one bright dot among faint ones.

Now the call sites, role by role.

The Locator gets GrowIn and FadeIn together. Its summary changes to say the balloon pops in, growing and fading at once. Faded gets FadeIn. ScaledButton gets GrowIn. The AlbumButton and HowToButton prefabs get GrowIn. The guide prefab built in Register gets LightUp.

In Entrance, the scroll bar and both scroll guides get FadeIn. In DifficultyOption, the album block gets GrowIn. In HowTo, the title and the text get FadeIn, and the picture gets GrowIn. Each call keeps the tween kind it had before. TweenScale becomes GrowIn, TweenAlpha becomes FadeIn, and TweenColor becomes LightUp. So no object gains or loses a component, and the views still find the same tweener types on the same objects.

Here is one button. Today ButtonBack's TweenScale runs from (1,1,1) to (1,1,1), so halfway through its 0.25 seconds the scale is still (1,1,1). With GrowIn it runs from (0,0,0) to (1,1,1). At the same halfway point, with the default linear curve, the scale is (0.5,0.5,0.5). Played in reverse when the screen closes, it shrinks back to nothing.

The Contents01_P widget works the same way. Today its alpha sits at 1 for the whole tween. With FadeIn it reads 0 at the start, 0.5 halfway and 1 at the end.

I considered one edge case: the tweens stay disabled at build time. So before the view plays them, every object keeps the scale and alpha it was built with, which is full size and opaque. When the view starts a tween forward, NGUI samples from the from value. So an object visible at full size jumps to zero for one frame and then grows. The view probably plays these as the screen opens, so this is the intended behaviour.

I also considered setting each object's starting scale or alpha to the from value at build time. I leave that out. Some of these objects, such as the Locator, are probably only played when there is a ticker to show. Hiding them at build time could leave them hidden if the view never plays them. That would change behaviour the task does not ask for.

The duration, the disabled flag and TweenTime are unchanged. So are the component types and the object names. The fields filled into the views and controllers are unchanged too, and so are the resources registered in Register. The only caller I know of is HostGame, which calls OutGameScenes.Register() and relies on nothing beyond that. The old one-argument Tween<T> is private, and every use of it moves to the new helpers, so nothing outside the file notices.

A test should build each scene and check every tween's endpoints:
- each TweenScale runs from Vector3.zero to Vector3.one,
- each TweenAlpha from 0 to 1,
- the guide prefab's TweenColor from the dim colour to white.

It should also check that every tween still has duration 0.25 and starts disabled. Sampling a tween at factor 0.5 should give half scale or half alpha, which pins down that the tweens now animate. Finally, a test should check that the Locator still carries both a scale and an alpha tween, since its view may reach for either one.

@@ -7,6 +7,7 @@
 {
 	const float TweenTime = 0.25f;
 	const float PreviewLength = 10f;
+	static readonly Color GuideDim = new Color(1f, 1f, 1f, 0.3f);
 
 	public static void Register()
 	{
@@ -24,7 +25,7 @@
 		{
 			GameObject go = Build.Obj("Guide", null, "UI");
 			Build.Add<UISprite>(go);
-			Tween<TweenColor>(go);
+			LightUp(go);
 			return go;
 		});
 		int pages = Build.Rows("MOB_List_MessageHowToPlay").Count;
@@ -38,10 +39,28 @@
 		Engine.RegisterScene("HowTo", () => HowTo(guide));
 	}
 
-	/// <summary>A tween that waits, disabled, until the view starts it.</summary>
-	static T Tween<T>(GameObject go) where T : UITweener
-	{
-		return Build.Add<T>(go, ("duration", TweenTime), ("enabled", false));
+	/// <summary>A tween that waits, disabled, until the view starts it, and then runs from the first value to the second.</summary>
+	static T Tween<T>(GameObject go, object from, object to) where T : UITweener
+	{
+		return Build.Add<T>(go, ("duration", TweenTime), ("enabled", false), ("from", from), ("to", to));
+	}
+
+	/// <summary>Grows the object from nothing to its full size.</summary>
+	static TweenScale GrowIn(GameObject go)
+	{
+		return Tween<TweenScale>(go, Vector3.zero, Vector3.one);
+	}
+
+	/// <summary>Fades the object from clear to opaque.</summary>
+	static TweenAlpha FadeIn(GameObject go)
+	{
+		return Tween<TweenAlpha>(go, 0f, 1f);
+	}
+
+	/// <summary>Lights a page guide from dim to its full colour.</summary>
+	static TweenColor LightUp(GameObject go)
+	{
+		return Tween<TweenColor>(go, GuideDim, Color.white);
 	}
 
 	/// <summary>The scene's root on the UI layer, with its UI camera as a child.</summary>
@@ -66,16 +85,16 @@
 	static GameObject ScaledButton(string name, Transform parent, MonoBehaviour target, string method)
 	{
 		GameObject go = Button(name, parent, target, method);
-		Tween<TweenScale>(go);
-		return go;
-	}
-
-	/// <summary>The ticker balloon: a scale and an alpha tween, with the label below.</summary>
+		GrowIn(go);
+		return go;
+	}
+
+	/// <summary>The ticker balloon: it pops in, growing and fading in at once, with the label below.</summary>
 	static GameObject Locator(Transform parent)
 	{
 		GameObject go = Build.Obj("Locator", parent);
-		Tween<TweenScale>(go);
-		Tween<TweenAlpha>(go);
+		GrowIn(go);
+		FadeIn(go);
 		Build.Add<UILabel>(Build.Obj("LocatorLabel", go.transform));
 		return go;
 	}
@@ -85,7 +104,7 @@
 	{
 		GameObject go = Build.Obj(name, parent);
 		Build.Add<UIWidget>(go);
-		Tween<TweenAlpha>(go);
+		FadeIn(go);
 		return go;
 	}
 
@@ -94,7 +113,7 @@
 		GameObject go = Build.Obj("ButtonAlbum", null, "UI");
 		Build.Add<UIButton>(go);
 		Build.Add<UISprite>(go);
-		Tween<TweenScale>(go);
+		GrowIn(go);
 		return go;
 	}
 
@@ -102,7 +121,7 @@
 	{
 		GameObject go = Build.Obj("ButtonHowToPlay", null, "UI");
 		Build.Add<UIButton>(go);
-		Tween<TweenScale>(go);
+		GrowIn(go);
 		GameObject label = Build.Obj("Label", go.transform);
 		Build.Add<UILabel>(label);
 		Build.Add<MOB_LabelLocalizer>(label, ("__sheet_", MOB_ParamMessageManager.SHEET.PARAM_NAME), ("__key_", "_TXT_ParamName_HowToPlay"));
@@ -134,12 +153,12 @@
 		Build.Add<UIGrid>(grid);
 		GameObject bar = Build.Obj("ScrollBar", area.transform);
 		Build.Add<UIScrollBar>(bar);
-		Tween<TweenAlpha>(bar);
+		FadeIn(bar);
 		GameObject guides = Build.Obj("ScrollGuide", area.transform);
 		UISprite left = Build.Add<UISprite>(Build.Obj("ScrollGuideL", guides.transform));
-		Tween<TweenAlpha>(left.gameObject);
+		FadeIn(left.gameObject);
 		UISprite right = Build.Add<UISprite>(Build.Obj("ScrollGuideR", guides.transform));
-		Tween<TweenAlpha>(right.gameObject);
+		FadeIn(right.gameObject);
 		GameObject holder = Build.Obj("ModelHolder", r);
 		Build.Fill(view, ("m_Controller", controller), ("m_ButtonAlbumPrefab", album), ("m_ButtonHowToPlayPrefab", howTo),
 			("m_ScrollViewGridTransform", grid.transform), ("m_model", model), ("m_Locator", Locator(r)),
@@ -157,7 +176,7 @@
 		MOB_OutGame_DifficultyOptionController controller = Build.Add<MOB_OutGame_DifficultyOptionController>(root,
 			("m_View", view), ("m_ACPrefab", previews));
 		GameObject album = Build.Obj("Album", r);
-		Tween<TweenScale>(album);
+		GrowIn(album);
 		GameObject artwork = Build.Obj("ArtWork", album.transform);
 		Build.Add<UISprite>(artwork);
 		UILabel info = Build.Add<UILabel>(Build.Obj("AlbumDataText", album.transform));
@@ -184,14 +203,14 @@
 		MOB_OutGame_HowToPlayController controller = Build.Add<MOB_OutGame_HowToPlayController>(root, ("m_View", view));
 		GameObject title = Build.Obj("Contents01_H", r);
 		Build.Add<UILabel>(title);
-		Tween<TweenAlpha>(title);
+		FadeIn(title);
 		GameObject picture = Build.Obj("HowTo_P", r);
-		Tween<TweenScale>(picture);
+		GrowIn(picture);
 		Build.Add<UI2DSprite>(Build.Obj("HowToPicture", picture.transform));
 		GameObject text = Build.Obj("HowTo_L", r);
 		Build.Add<UILabel>(text);
 		Build.Add<MOB_LabelLocalizer>(text, ("__sheet_", MOB_ParamMessageManager.SHEET.HOW_TO_PLAY), ("__key_", "_TXT_HowToPlay_001"));
-		Tween<TweenAlpha>(text);
+		FadeIn(text);
 		Build.Fill(view, ("m_Controller", controller), ("m_PageGuide", Build.Obj("PageGuide", r).transform), ("m_GuidePrefab", guide),
 			("m_Locator", Locator(r)), ("m_ButtonBack", ScaledButton("ButtonBack", r, controller, "OnButtonBack")),
 			("m_Contents01_H", title), ("m_HowTo_P", picture), ("m_HowTo_L", text),
